Every footprint document opened through this command gets its title from the same stock text, whether it starts empty or is filled from an IPC footprint. A caller that knows what the part is called has no way to pass that on, so several open footprints are hard to tell apart.

Callers should be able to supply a title, both for an empty footprint and for one made from IPC data. Untidy spacing or line breaks in it should not reach the window, and a missing or blank title should give today's stock text. Existing calls must behave as they do now.

The title of a new footprint is decided in one line of the private Execute: the window's GetTitleName receives string 80330 from the string table, and the result goes to CreatePCBDataCore together with the fresh header path. Nothing about the run influences that text. The parameterless Execute passes only a null callback, and ExecuteFromIPCFootprint passes only a callback built around the IPC data, so neither has a channel for a name.

That matters most for the IPC route. Somebody who converts a package normally knows which package it is, yet the document starts under the same base text as an empty one. GetTitleName probably makes repeated titles distinct in some way, perhaps by numbering, but a number still does not tell the user which part is behind which document. The cause is simply that the stock text is fixed at the point of use.

The smallest sound remedy is to let the private Execute take a base title next to its callback and to choose between that and the stock text just before GetTitleName is called. I keep GetTitleName in the path for supplied titles as well. Whatever the window does to a base text today, it should do to a caller's text too, and bypassing it would create a second kind of title with its own rules.

I considered deriving the title from the IPC data itself, so that no caller would have to do anything. The order of work speaks against it: the title is needed when the data core is created, and the callback that converts the IPC data runs only after that, because it fills that data core. Reading a name earlier would mean converting twice or relying on a member of the IPC type that I would first have to check. It would also change the title for every present caller of the IPC route, which nobody asks for. A title handed in explicitly avoids all of that.

A settable property on the command object is another possibility. It would need fewer signatures, but it would leave state behind: a title set for one footprint would silently apply to the next run on the same instance. Overloads tie the title to the one call it belongs to, so I prefer them. I also prefer real overloads to an optional parameter on the existing methods, because the existing signatures then survive for code that is already compiled or that converts the methods to delegates.

The overloads bring one trap. The parameterless Execute currently calls Execute with a single null, which resolves to the private callback version because that is the only one-argument candidate. Once a public Execute accepts a string, a lone null fits both the callback and the string, and the compiler rejects it as ambiguous. Giving the private method two parameters removes the clash, since it is then the only two-argument version, and the parameterless method passes null for both. Outside callers never saw the private method, so for them a one-argument Execute can only mean a title.

A supplied title can be untidy, particularly when it is copied from a data sheet or a description field. A title is a single line of text, so I split the input on white space, discard the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, tabs and line breaks in one step. It also answers the blank case: if no words remain, there is nothing worth showing, and the stock text is the sensible choice. I do not shorten long titles, because any limit I picked would be arbitrary here.

Take a title of two leading blanks, SOIC-8, a line break, and narrow. Today there is no call that accepts it, and the window receives string 80330 as the base text regardless. With the new overload, the split yields the two words SOIC-8 and narrow, and GetTitleName receives "SOIC-8 narrow". If the title is three blanks instead, the split yields no words and GetTitleName receives string 80330, exactly as it does for a call without a title.

The existing entry points keep their results. Execute without arguments hands over a null title, the resolver skips the split, and the same string number is looked up at the same point in the run as before. ExecuteFromIPCFootprint with only the IPC data forwards to the titled version with null and reaches the same lookup. The number moves into a named constant, which says what it stands for now that it is a fallback and not the only choice.

Identity is not affected by any of this. The header path comes from a newly generated id, and the path, not the title, serves as the document manager key. Two footprints opened with the same supplied title therefore still have separate paths. The conversion result also keeps its meaning: a callback that returns false still ends the run with false, with or without a title, so the IPC documentation should state that for both versions.

A few comments have to follow the code. The description at the top speaks of both public entry points, which stops being true with four of them, and it should mention where the title comes from. The summary of the private Execute should explain the new parameter, including that null is allowed, since two of the public methods depend on that.

Tests should use a substitute window that records what GetTitleName is given. They should pin the stock text for the two existing calls, for a null title and for a title of blanks only; the tidied text for the SOIC-8 example; and an ordinary title passing through unchanged. One IPC case with a title should confirm that the converted objects still arrive in the data core, and one whose conversion gives null should confirm that the result is still false.

@@ -1,8 +1,9 @@
 /*
  * Opens a new footprint library document in the main window, either empty or pre-filled with
- * objects converted from an IPC footprint. Both public entry points run the private Execute. It
+ * objects converted from an IPC footprint. All public entry points run the private Execute. It
  * builds a default footprint environment and creates a PCB data core under a freshly generated
- * header path. An optional callback may fill the data core or veto the run. The data core is then
+ * header path. The title is based on the text supplied by the caller, or on the stock text when
+ * there is none. An optional callback may fill the data core or veto the run. The data core is then
  * wrapped in a library document, registered with the document manager, fitted to the view and
  * marked dirty. Any exception is shown to the user and reported as false.
  */
@@ -26,6 +27,11 @@
 {
     public class CreateFootprint
     {
+        /// <summary>
+        /// String table number of the title text used when the caller supplies no title.
+        /// </summary>
+        private const int StockTitleId = 80330;
+
         private IRenranoWindow _frame;
 
         public CreateFootprint(IRenranoWindow mainframe)
@@ -33,16 +39,30 @@
             _frame = mainframe;
         }
 
+        /// <summary>
+        /// Opens an empty footprint under the stock title.
+        /// </summary>
         public bool Execute()
         {
-            return Execute(null);
+            return Execute(null, null);
+        }
+
+        /// <summary>
+        /// Opens an empty footprint whose document title is based on the given text. A null or
+        /// blank title gives the stock title.
+        /// </summary>
+        public bool Execute(string title)
+        {
+            return Execute(null, title);
         }
 
         /// <summary>
         /// apply_function runs after the data core exists but before any document wraps it; if it
         /// returns false, nothing is added to the document manager.
+        /// base_title is the text the document title is made from; null or blank selects the
+        /// stock text.
         /// </summary>
-        private bool Execute(Func<IPCBDataCore, bool> apply_function)
+        private bool Execute(Func<IPCBDataCore, bool> apply_function, string base_title)
         {
             try
             {
@@ -61,7 +81,7 @@
                 // both for the data core and as the document manager key.
                 Header_objs objheader = new Header_objs(Header.Spatials.DUMMY, Header.SubTypes.foot_prints, AbstractHeader.GenerateNewId(), null);
 
-                string title = _frame.GetTitleName(StringTable.GetString(80330));
+                string title = _frame.GetTitleName(ResolveBaseTitle(base_title));
                 IPCBDataCore pcb = _frame.ManagerFactory.CreatePCBDataCore(_frame, null, title, objheader.Path, null, null);
                 if (apply_function != null && !apply_function(pcb)) return false;
                 pcb.Environment.DesignRule.VisibleInnerPad = true;
@@ -89,9 +109,35 @@
         }
 
         /// <summary>
-        /// Reports false when the IPC data cannot be converted, because ToFootprint returned null.
+        /// Puts a supplied title on one line: every run of white space, line breaks included,
+        /// becomes a single space. Falls back to the stock text when no words remain.
+        /// </summary>
+        private static string ResolveBaseTitle(string base_title)
+        {
+            if (base_title != null)
+            {
+                // A null separator array splits on every white-space character.
+                string[] words = base_title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0) return string.Join(" ", words);
+            }
+            return StringTable.GetString(StockTitleId);
+        }
+
+        /// <summary>
+        /// Opens the converted IPC footprint under the stock title. Reports false when the IPC
+        /// data cannot be converted, because ToFootprint returned null.
         /// </summary>
         public bool ExecuteFromIPCFootprint(Renrano.Data.Web.IPCFootPrint ipc)
+        {
+            return ExecuteFromIPCFootprint(ipc, null);
+        }
+
+        /// <summary>
+        /// Opens the converted IPC footprint with a document title based on the given text. A null
+        /// or blank title gives the stock title. Reports false when the IPC data cannot be
+        /// converted, because ToFootprint returned null.
+        /// </summary>
+        public bool ExecuteFromIPCFootprint(Renrano.Data.Web.IPCFootPrint ipc, string title)
         {
             return Execute(p =>
             {
@@ -111,7 +157,7 @@
                     return false;
                 }
                 return true;
-            });
+            }, title);
         }
     }
 }
